Tapping Logout in the flyout ends the session at once, so a slip of the finger next to "My devices" forces a new sign-in. The user should be asked to confirm first and be able to cancel. Sign-outs that the app itself triggers must still happen without a question.

The flyout's Logout item has a command that awaits OnLogout directly. That method closes the flyout and immediately stops the merge tasks, so nothing stands between the tap and the sign-out. The item sits right below "My devices", which only navigates, so a tap that lands one row too low has a much heavier effect than the user meant.

The obvious spot for a question would be OnLogout itself, but it is public and UnauthorizedHandler awaits it too. There the session is presumably already refused by the server, and a dialog offering Cancel would leave the user on pages that no longer work. So I keep OnLogout as it is and put the question in a private method that only the menu item calls. The page's own DisplayAlert with an accept and a cancel button is enough; a dedicated page or popup would be too much for a yes or no.

With the present command, one tap on Logout goes straight to StopTasks. With the new one, the same tap closes the flyout and shows the alert. If the user picks "Cancel", DisplayAlert returns false and OnLogout is never called, so the merge tasks keep running and the user is back on the page they came from. If they pick "Logout", it returns true and OnLogout runs exactly as before. Closing the flyout before asking matters for the cancel case, because OnLogout would otherwise be the only explicit place that does it. Setting FlyoutIsPresented to false a second time after a confirmation is harmless.

A test should pin down three things: cancelling leaves StopTasks uncalled, confirming calls it once, and calling OnLogout directly shows no alert. The item's text and position stay the same, so the only difference a user notices is the extra question. Dismissing the alert with the system back button probably counts as a cancel, which is the safe outcome, but that is worth checking on a device.

@@ -47,7 +47,7 @@
         Items.Add(Content<Profile>("Profile", "Profile"));
         Items.Add(Content<DeviceSettingsPage>("DeviceSettingsPage", "Device settings"));
         Items.Add(new MenuItem { Text = "My devices", Command = new Command(async () => await GoToAsync(nameof(MyDevicesPage))) });
-        Items.Add(new MenuItem { Text = "Logout", Command = new Command(async () => await OnLogout()) });
+        Items.Add(new MenuItem { Text = "Logout", Command = new Command(async () => await ConfirmLogoutAsync()) });
 
         Routing.RegisterRoute(nameof(AuthPage), typeof(AuthPage));
         Routing.RegisterRoute(nameof(RegPage), typeof(RegPage));
@@ -112,6 +112,21 @@
             : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(profile.AvatarBase64)));
     }
 
+    // The flyout's Logout item: asks first, as a mistaken tap would cost the user a new sign-in.
+    // OnLogout itself never asks, since the app also calls it when the session is refused.
+    private async Task ConfirmLogoutAsync()
+    {
+        FlyoutIsPresented = false;
+        var confirmed = await DisplayAlert(
+            "Logout",
+            "Do you want to log out? You will have to sign in again to use your chats.",
+            "Logout",
+            "Cancel");
+
+        if (confirmed)
+            await OnLogout();
+    }
+
     public async Task OnLogout()
     {
         FlyoutIsPresented = false;
